Exporting an Asn can go wrong when the export is the last thing done with the object. AsnToXml, GetBinaryDer, GetEncodedContent, GetEncodedDer, WriteBd and WriteBinaryDer give the garbage collector room to reclaim the Asn, and with it the native object, before the result is complete. A BinData passed to LoadBd or WriteBd is exposed in the same way. GetBinaryDer also strands its temporary native buffer if copying the bytes throws. Each of these calls should be safe without callers having to hold extra references, and the buffer should always be released. Signatures, results and failure reporting stay as they are.

All of these methods share one shape: they read m_pObj, which is a plain IntPtr, hand that number to a native function, and use what comes back. The runtime sees nothing special in an IntPtr. Once the value has been loaded as an argument, the wrapper it came from counts as needed only if later code in the method or in the caller still uses it.

That is the cause of the problem. In WriteBinaryDer the whole body is one native call compared with 0, so nothing refers to the wrapper after m_pObj is loaded. If the caller has no further use for the Asn either, a collection triggered by another thread may treat it as garbage while the native write is still running. Its cleanup, probably done in a finalizer, then disposes the handle that the write is working on.

Exports are where this matters most, because writing the result out is naturally the final step. Someone builds a structure, calls WriteBinaryDer or GetEncodedDer, and never touches the Asn again. An explicit Dispose afterwards would keep the reference alive, but callers do not always do that. One data test creates its Asn with a plain declaration rather than a using statement, so relying on automatic cleanup is probably common.

Take WriteBinaryDer("out.der") on an object whose m_pObj holds, say, 0x5A0. Under the present lines 0x5A0 is copied into the call and the wrapper may be collected at once, so 0x5A0 can be disposed halfway through the file, and the outcome is then unpredictable. Under the new lines the result goes into a local called success, GC.KeepAlive(this) follows, and only then does the method return. The wrapper is reachable until the native call has finished, so 0x5A0 stays valid throughout, and the caller receives the same comparison with 0 as before.

The three text methods have a second, narrower window. AsnToXml, GetEncodedContent and GetEncodedDer receive a pointer and then convert it with ckFromUni. The text behind that pointer is probably held by the native object, so it is not enough for the wrapper to survive the native call; it must also survive the conversion. That is why I store the converted string first, call GC.KeepAlive(this) after it, and return the string last. Placing the call between the two steps would leave the conversion itself uncovered.

GetBinaryDer is different, since its output lands in outBytes, a separate buffer. There the wrapper only has to outlast CkAsnU_GetBinaryDerW, so the keep-alive sits directly after that call and before ckToBytes. Whether the inherited helper happens to hold a reference to the wrapper still has to be checked, but I do not want correctness to hang on that detail, and the explicit call costs next to nothing.

The same method has the opposite lifetime fault on its buffer. Today disposeCkByteData(outBytes) is an ordinary statement after the copy. Suppose the encoded structure is very large and ckToBytes throws an OutOfMemoryException: the present lines leave the method before the dispose, and the native buffer is never released by it. With the work inside a try and the dispose in a finally block, the same exception still reaches the caller, but the buffer is freed on the way out. On the normal path the return value is computed before the finally block runs, so the bytes are already copied when the buffer goes away.

LoadBd and WriteBd involve two wrappers. The pointer in intPtr_bd comes from bd.getImpl(), and after that line bd is not used again, so the BinData may be collected during the native call just as the Asn may. For LoadBd this is quite natural, because a caller often has no interest in the source bytes once they are loaded. Both methods therefore keep this and bd reachable until the native function returns. A null bd needs no special handling: the pointer stays zero as it does now, and GC.KeepAlive accepts a null argument without complaint.

I considered declaring the imports with HandleRef instead of IntPtr, which makes the marshaller hold the wrapper for the duration of a call. It would cover the native call but not the later ckFromUni step, so the text methods would still need something extra, and it would mean altering native declarations for what is a local lifetime issue. GC.KeepAlive states the requirement at the exact point where it ends, and it comes from System, so nothing new has to be referenced.

Another option would be to put the keep-alive calls in finally blocks everywhere. I see no gain in that: if a native call or a conversion throws, there is no result left to protect, and the wrapper no longer needs to outlive anything. Only outBytes requires cleanup on the exceptional path, so only GetBinaryDer gets a try. I also leave its ignored native success result alone. Callers who check LastMethodSuccess keep doing so, and a failed encode still yields whatever the buffer holds.

I limit the scope to the exports and the two BinData methods, because that is where a final use and a borrowed second object coincide. Other members that pass the handle along deserve a separate look with the same question in mind. No signature, return value or failure signal changes here, so existing callers need no adjustment; what they gain is that a last-use export no longer depends on the timing of a collection.

A test for this is awkward to make deterministic. The useful form is a stress test in an optimised build, since unoptimised code tends to keep locals alive to the end of the method and hides the fault. It would export from short-lived objects in a loop while another thread forces collections and waits for pending finalizers, comparing each result with a reference value. Beside it, plain tests should pin that GetBinaryDer and GetEncodedDer with "base64" agree on the same structure, that WriteBd followed by LoadBd round-trips, and that a null bd gives the same return value as before.

@@ -510,7 +510,13 @@
 		public String AsnToXml()
 		{
 			IntPtr ptr = CkAsnU_asnToXmlW(m_pObj);
-			return ckFromUni(ptr);
+			// The text behind ptr may belong to the native object, so this wrapper must stay
+			// reachable until the text is copied; otherwise the finalizer could dispose the handle
+			// while the XML is still being produced or read.
+			String xml = ckFromUni(ptr);
+			GC.KeepAlive(this);
+
+			return xml;
 		}
 
 		/// <summary>
@@ -532,15 +538,21 @@
 			// contents are copied into a managed array.
 			IntPtr outBytes = newCkByteData();
 			
-			// The native success result is ignored, so a failed encode shows up only as whatever
-			// the buffer then holds; check LastMethodSuccess to tell failure from content.
-			CkAsnU_GetBinaryDerW(m_pObj, outBytes);
-			byte[] byteArray = ckToBytes(outBytes);
-			// Freed only after ckToBytes has copied the bytes; reordering these two lines would
-			// read freed memory.
-			disposeCkByteData(outBytes);
-
-			return byteArray;
+			try {
+				// The native success result is ignored, so a failed encode shows up only as whatever
+				// the buffer then holds; check LastMethodSuccess to tell failure from content.
+				CkAsnU_GetBinaryDerW(m_pObj, outBytes);
+				// The DER output sits in outBytes rather than in this object, so this wrapper only
+				// has to outlast the encode itself.
+				GC.KeepAlive(this);
+
+				return ckToBytes(outBytes);
+			}
+			finally {
+				// Runs after ckToBytes has copied the bytes, and also when the encode or the copy
+				// throws, so the buffer is released on every path.
+				disposeCkByteData(outBytes);
+			}
 		}
 
 
@@ -557,7 +569,12 @@
 		public String GetEncodedContent(String encoding)
 		{
 			IntPtr ptr = CkAsnU_getEncodedContentW(m_pObj, encoding);
-			return ckFromUni(ptr);
+			// As in AsnToXml, this wrapper must outlast the copy of the text, not only the native
+			// call.
+			String content = ckFromUni(ptr);
+			GC.KeepAlive(this);
+
+			return content;
 		}
 
 		/// <summary>
@@ -569,7 +586,12 @@
 		public String GetEncodedDer(String encoding)
 		{
 			IntPtr ptr = CkAsnU_getEncodedDerW(m_pObj, encoding);
-			return ckFromUni(ptr);
+			// As in AsnToXml, this wrapper must outlast the copy of the text, not only the native
+			// call.
+			String der = ckFromUni(ptr);
+			GC.KeepAlive(this);
+
+			return der;
 		}
 
 		/// <summary>
@@ -625,7 +647,13 @@
             // of the call.
             if (object.ReferenceEquals(bd,null) == false) { intPtr_bd = bd.getImpl(); }
 
-			return (CkAsnU_LoadBdW(m_pObj, intPtr_bd) != 0);
+			bool success = (CkAsnU_LoadBdW(m_pObj, intPtr_bd) != 0);
+			// The native call sees only raw handles, so both wrappers are held until it returns;
+			// a caller may have no further use for either one. KeepAlive accepts a null bd.
+			GC.KeepAlive(bd);
+			GC.KeepAlive(this);
+
+			return success;
 		}
 
 		/// <summary>
@@ -664,7 +692,13 @@
 		    IntPtr intPtr_bd = IntPtr.Zero;
             if (object.ReferenceEquals(bd,null) == false) { intPtr_bd = bd.getImpl(); }
 
-			return (CkAsnU_WriteBdW(m_pObj, intPtr_bd) != 0);
+			bool success = (CkAsnU_WriteBdW(m_pObj, intPtr_bd) != 0);
+			// As in LoadBd, both wrappers are held until the native call has finished with their
+			// handles.
+			GC.KeepAlive(bd);
+			GC.KeepAlive(this);
+
+			return success;
 		}
 
 		/// <summary>
@@ -672,7 +706,12 @@
 		/// </summary>
 		public bool WriteBinaryDer(String path)
 		{
-			return (CkAsnU_WriteBinaryDerW(m_pObj, path) != 0);
+			bool success = (CkAsnU_WriteBinaryDerW(m_pObj, path) != 0);
+			// Writing the file is often the last use of the object, so it is held here until the
+			// native write is done.
+			GC.KeepAlive(this);
+
+			return success;
 		}
 	}
 }
